Generate can only speak one audioClip. A line recorded as several clips has to be generated piece by piece, and every Generate cancels the running chain, starts again from the binding pose and replaces the speech data published before. I want to assign further clips, followUpClips, that are spoken after audioClip in order as one continuous animation, with an adjustable pause between them, clipPauseSeconds. Clips may differ in sample rate, and empty slots are skipped. If any clip is unreadable, nothing starts. Listeners should be able to ask when each clip begins. A single clip must generate as it does today.

The component turns exactly one clip into speech. Generate reads mono samples from audioClip, returns with a warning if the array is empty, and hands samples and sampleRate to StartSpeakingGenerationChain under a fresh speechID. Nothing in that path has room for a second clip, so a line recorded in three takes needs three separate calls.

Separate calls do not add up to one performance. The comment after the sample check says any running chain is cancelled before the shared start buffers are rewritten, so calling Generate for the second clip too early discards the first. Waiting for the first does not help much either, because Generate seeds its start frames from the binding pose each time and PublishSpeechData overwrites currentSpeechData on every publish. The listener sees unrelated pieces, each beginning from the same pose.

The natural seam is the sample array. The scheduler takes one float array and one rate, and the batches that come back are already accumulated and published once when isLastGeneration is set. If I join the audio before the chain starts, the generator works through one continuous signal, motion carries across the gaps, and listeners still get a single update. Nothing in the batch handling has to learn about clips, apart from passing some timing along.

The alternative the code suggests is a queue: start the next clip's chain when the last batch of the previous one arrives. I decide against it. Each chain would again begin from the binding pose unless I extract closing frames from the merged result and convert them back into the generator's layout, and the accumulator would have to stop treating a first batch as a reason to clear. That is a lot of machinery to recover a continuity that joined audio gives for free.

I keep audioClip as the first clip and add followUpClips beside it, in place of one list for everything. Existing scenes hold a serialized audioClip, and other scripts may assign it, so its meaning has to stay. An empty followUpClips then describes precisely what a scene has today. The pause is a second public field, clipPauseSeconds, with a default of 0.3 seconds; it only matters once there are at least two clips to separate.

Sample rates need care, since one chain accepts one rate. Appending 24000 Hz samples to a 44100 Hz array would play the appended part too fast and too high. I take the highest rate among the clips as the common one, so every conversion goes upwards and no clip loses its upper frequencies. Linear interpolation is adequate for that direction, and a segment already at the common rate is returned as it is.

Take an audioClip of 48000 samples at 24000 Hz, which is two seconds, and one follow-up of 22050 samples at 44100 Hz, half a second. Under the present lines only the first is read, and the chain receives 48000 samples at 24000. Under the new lines the common rate is 44100, the first segment becomes 88200 samples, the pause is 13230 zeros, and the follow-up keeps its 22050. The chain receives 123480 samples at 44100, which is 2.8 seconds.

The resampling is easy to check on a tiny input. With source values 0 and 1 and a target rate twice the source rate, the result has four samples, read at positions 0, 0.5, 1 and 1.5. That gives 0, 0.5, 1 and 1, because the right-hand neighbour is clamped to the last sample. The clamp matters, since the final positions in an upward conversion normally lie beyond the last source sample and would otherwise index past the array.

With one clip I want no difference in what is generated. When there is only one segment the joining step is not entered, so the same array and rate from GetMonoSamples go to the scheduler, with no pause at the end. The existing warning for audioClip keeps its text as well. A list containing only empty slots lands in the same case, because null entries are skipped before anything is collected.

Unreadable audio deserves a stricter answer than an empty slot. A null entry is an inspector slot nobody filled, and skipping it is harmless. A clip that is assigned but yields no samples means that part of the line would silently go missing. So the whole request stops with a warning that gives the index in followUpClips. All reading happens before the cancellation, which keeps the present rule that a failed read neither cancels nor starts anything.

Once clips are merged, a listener that shows subtitles or triggers events per line loses the boundaries it could have inferred from separate publishes. The joining code knows each offset exactly, so I record the start of every spoken clip in seconds and expose the list through GetClipStartTimes. In the example it holds 0 and 2.3. Entries correspond to clips actually spoken, so a skipped slot has none.

Those times must belong to the speech data currently published, not to a request still in progress. I therefore hold the new times in generatingClipStartTimes when a chain starts and only make them current when the merged result is published. PublishSpeechData sets them before it notifies anyone, because listeners are called synchronously and may ask from inside OnSpeechDataUpdated. The parameter is optional and falls back to an empty list, which suits anything published without clips, probably the BVH and baked animations.

Existing consumers are unaffected in shape. The players in the program hold this component as a public source field and register themselves with AddListener; neither that method nor the OnSpeechDataUpdated call changes. They simply receive longer speech data if someone fills followUpClips. I assume that the audio inside the published data follows the array given to the chain, and that should be confirmed once by listening to a joined result.

A test should pin down the joined length and the start times for two clips at different rates, and that a single clip passes through without resampling or padding. It should also cover an empty slot between two clips, which must give one pause and not two, and an unreadable follow-up, after which a chain already running still delivers its result. A negative clipPauseSeconds set from code is worth a case too: it counts as zero, so the segments sit directly against each other.

@@ -1,6 +1,7 @@
 /*
- * Turns an assigned audio clip into speaking animation and republishes the result, or a BVH or
- * baked animation, to registered speech-data listeners. Init creates the accumulator and frame
+ * Turns an assigned audio clip, with any follow-up clips joined after it, into one speaking
+ * animation and republishes the result, or a BVH or baked animation, to registered speech-data
+ * listeners. Init creates the accumulator and frame
  * buffers, initializes the generation controller, and then wraps it in an
  * OfflineGenerationScheduler that reports back to this component. Update must keep ticking that
  * scheduler for any results to arrive. Generate seeds start frames from the binding pose, then
@@ -26,6 +27,11 @@
     public AnimationGenerationSettings generationSettings;
 
     public AudioClip audioClip;
+    // Spoken after audioClip, in list order, as part of the same animation. Empty slots are skipped.
+    public List<AudioClip> followUpClips = new List<AudioClip>();
+    // Silence in seconds between two consecutive clips. Unused when only audioClip is spoken.
+    [Min(0f)]
+    public float clipPauseSeconds = 0.3f;
     public TextAsset bvhAsset;
     public List<BakedAnimation> bakedAnimations = new List<BakedAnimation>();
 
@@ -34,6 +40,9 @@
     private readonly List<ISpeechDataSourceListener> listeners = new List<ISpeechDataSourceListener>();
     private AISpeechData currentSpeechData;
     private AccumulatedSpeechData accumulatedSpeechData;
+    // Start times that belong to currentSpeechData, and those of the chain still being generated.
+    private float[] currentClipStartTimes = Array.Empty<float>();
+    private float[] generatingClipStartTimes = Array.Empty<float>();
 
     private float[] targetBodyFrames;
     private float[] inKeyframesBuffer;
@@ -93,11 +102,22 @@
         return currentSpeechData;
     }
 
-    private void PublishSpeechData(AISpeechData aiSpeechData)
+    /// <summary>
+    /// Start of each spoken clip, in seconds from the beginning of the published speech. There is
+    /// one entry per clip that was spoken, so skipped slots have none. The list is empty until the
+    /// first publish and whenever the published data was not generated from clips.
+    /// </summary>
+    public IReadOnlyList<float> GetClipStartTimes()
+    {
+        return currentClipStartTimes;
+    }
+
+    private void PublishSpeechData(AISpeechData aiSpeechData, float[] clipStartTimes = null)
     {
         currentSpeechData = aiSpeechData;
-        // Listeners are notified synchronously, in registration order, after currentSpeechData is
-        // updated.
+        currentClipStartTimes = clipStartTimes ?? Array.Empty<float>();
+        // Listeners are notified synchronously, in registration order, after currentSpeechData and
+        // its clip start times are updated.
         foreach (ISpeechDataSourceListener listener in listeners)
         {
             listener.OnSpeechDataUpdated(aiSpeechData);
@@ -117,12 +137,10 @@
             return;
         }
 
-        // Clips are mixed down to mono. An empty array is treated as unreadable audio, and nothing
-        // is cancelled or started.
-        float[] samples = AudioClipConverter.GetMonoSamples(audioClip, out int sampleRate);
-        if (samples.Length == 0)
-        {
-            Debug.LogWarning("ObtebexAnimationGenerationController: failed to read audio samples from audioClip.");
+        // All clips are read before anything is touched. If one of them is unreadable, nothing is
+        // cancelled or started.
+        if (!TryBuildSpeechSamples(out float[] samples, out int sampleRate, out float[] clipStartTimes))
+        {
             return;
         }
 
@@ -134,7 +152,9 @@
         // Each call gets a fresh ID. The scheduler drops batches and contexts whose speech ID is
         // no longer current, so late results from an earlier Generate never reach the accumulator.
         string speechID = $"editor_{Guid.NewGuid():N}";
-        // Generate the entire clip as one offline batch chain and finish it immediately so
+        // The start times become current only when the merged result of this chain is published.
+        generatingClipStartTimes = clipStartTimes;
+        // Generate the joined clips as one offline batch chain and finish it immediately so
         // our chunk accumulator sees isFirstGeneration -> isLastGeneration in a single pass.
         scheduler.StartSpeakingGenerationChain(
             speechID, samples, sampleRate,
@@ -146,6 +166,96 @@
         scheduler.FinishCurrentSpeakingGenerationChain();
     }
 
+    /// <summary>
+    /// Reads audioClip and every assigned follow-up clip as mono samples and joins them into one
+    /// array. Returns false, after logging a warning, if any of the clips is unreadable.
+    /// </summary>
+    private bool TryBuildSpeechSamples(out float[] samples, out int sampleRate, out float[] clipStartTimes)
+    {
+        clipStartTimes = new float[] { 0f };
+        // Clips are mixed down to mono. An empty array is treated as unreadable audio.
+        samples = AudioClipConverter.GetMonoSamples(audioClip, out sampleRate);
+        if (samples.Length == 0)
+        {
+            Debug.LogWarning("ObtebexAnimationGenerationController: failed to read audio samples from audioClip.");
+            return false;
+        }
+
+        List<float[]> segments = new List<float[]> { samples };
+        List<int> segmentRates = new List<int> { sampleRate };
+        for (int i = 0; i < followUpClips.Count; i++)
+        {
+            if (followUpClips[i] == null)
+            {
+                continue;
+            }
+            float[] clipSamples = AudioClipConverter.GetMonoSamples(followUpClips[i], out int clipRate);
+            if (clipSamples.Length == 0)
+            {
+                Debug.LogWarning($"ObtebexAnimationGenerationController: failed to read audio samples from followUpClips[{i}].");
+                return false;
+            }
+            segments.Add(clipSamples);
+            segmentRates.Add(clipRate);
+            // The highest rate wins, so no clip is ever sampled down.
+            sampleRate = Mathf.Max(sampleRate, clipRate);
+        }
+
+        // A single clip is passed on exactly as it was read.
+        if (segments.Count > 1)
+        {
+            samples = JoinSegments(segments, segmentRates, sampleRate, out clipStartTimes);
+        }
+        return true;
+    }
+
+    private float[] JoinSegments(List<float[]> segments, List<int> segmentRates, int targetRate, out float[] startTimes)
+    {
+        int pauseLength = Mathf.RoundToInt(Mathf.Max(0f, clipPauseSeconds) * targetRate);
+        int totalLength = pauseLength * (segments.Count - 1);
+        for (int i = 0; i < segments.Count; i++)
+        {
+            segments[i] = Resample(segments[i], segmentRates[i], targetRate);
+            totalLength += segments[i].Length;
+        }
+
+        // The pauses are never written, so they keep the zeros of the new array.
+        float[] joined = new float[totalLength];
+        startTimes = new float[segments.Count];
+        int offset = 0;
+        for (int i = 0; i < segments.Count; i++)
+        {
+            startTimes[i] = offset / (float)targetRate;
+            Array.Copy(segments[i], 0, joined, offset, segments[i].Length);
+            offset += segments[i].Length + pauseLength;
+        }
+        return joined;
+    }
+
+    /// <summary>
+    /// Linear interpolation, meant for raising the rate. Samples already at targetRate are
+    /// returned as the same array.
+    /// </summary>
+    private static float[] Resample(float[] source, int sourceRate, int targetRate)
+    {
+        if (sourceRate == targetRate)
+        {
+            return source;
+        }
+
+        double step = (double)sourceRate / targetRate;
+        float[] resampled = new float[(int)Math.Round((double)source.Length * targetRate / sourceRate)];
+        for (int i = 0; i < resampled.Length; i++)
+        {
+            double position = i * step;
+            // Positions past the last source sample repeat that sample.
+            int left = Math.Min((int)position, source.Length - 1);
+            int right = Math.Min(left + 1, source.Length - 1);
+            resampled[i] = Mathf.Lerp(source[left], source[right], (float)(position - left));
+        }
+        return resampled;
+    }
+
     public void PlayBvh()
     {
         if (bvhAsset == null)
@@ -235,7 +345,7 @@
         generationResult.FreeDataArrays();
         if (generationResult.isLastGeneration)
         {
-            PublishSpeechData(accumulatedSpeechData.GetSpeechData());
+            PublishSpeechData(accumulatedSpeechData.GetSpeechData(), generatingClipStartTimes);
         }
     }
 
